An outdoor unit is often ordered with extras such as a stand or a snow hood, but the model has nowhere to record them. Its additional equipment is always empty, so these parts never reach the equipment and price lists and have to be tracked by hand.

It should be possible to say which accessories, and how many of each, belong to an outdoor. They should appear as its additional equipment under the outdoor's own division, and a copied outdoor should keep them. Outdoors without accessories must list exactly as today. Storing accessories in project files is out of scope.

The outdoor already takes part in the equipment lists through two sequences. GetMainEquipmentItemsInfo yields a single entry for the unit itself, with ModelName, a quantity of 1, the division name looked up from the model, and GroupOrder.Outdoor. GetAdditionalEquipmentItemsInfo is a bare yield break, and its comment says outright that an outdoor has no additional items.

That second statement is the gap. A stand or a hood is a separate article with its own model name, and it is bought because of this outdoor. The interface has a slot for exactly that kind of item, but the class gives a caller no way to fill it. The need is therefore for a little state on the outdoor, plus a sequence that reports it.

The first question is where the state lives. Most of this wrapper's data sits in the TOutdoor record, and I would follow that if the record had a suitable member. I know of none, and changing that class reaches well beyond the outdoor model. So the wrapper gets a second private field beside _legacyModel, and the header comment, which says the reference is the only own field, has to be corrected along with it.

For the shape of that field I take a list of KeyValuePair with the accessory's model name and its quantity. A dictionary would make lookup shorter, but it promises no enumeration order, and these entries end up in lists that people read and compare. An outdoor carries a handful of accessories at most, so a linear search with FindIndex costs nothing that matters.

The public surface stays small: Accessories for reading, GetAccessoryQuantity for one model, and SetAccessoryQuantity for changes. I prefer setting a quantity to separate add and remove calls, because a dialog with a number next to each accessory maps straight onto it. Calling it twice with the same values is harmless, whereas an add method would have to decide whether a repeat means two more or the same two again.

Zero needs a clear meaning. An entry with quantity 0 would show up as a pointless line in a price list, so setting zero removes the accessory, and setting zero for one that is absent does nothing. A negative quantity has no sensible reading and throws ArgumentOutOfRangeException. An empty or null model name throws ArgumentException, since a line without a model cannot be ordered or priced.

Model names are compared ordinally, so names that differ only in case are two different accessories. That is the cautious choice: they are article identifiers, and folding case could merge two of them. When a quantity changes, the entry is replaced at its existing index, so editing a number does not shuffle the list. Removing an accessory and adding it again does move it to the end, which seems natural to me.

Take an outdoor whose model is OUT-10, with two stands STAND-1. Today there is no call to record the stands, and GetAdditionalEquipmentItemsInfo gives zero entries whatever the caller wants. With the new members, SetAccessoryQuantity("STAND-1", 2) makes that sequence give one entry with Model STAND-1, Quantity 2 and GroupOrder.Outdoor, while the main sequence still gives OUT-10 with Quantity 1.

Continuing the example, adding HOOD-1 with quantity 1 and then setting STAND-1 to 4 gives STAND-1 with 4 followed by HOOD-1 with 1. Setting STAND-1 to 0 leaves only HOOD-1, and GetAccessoryQuantity("STAND-1") returns 0 afterwards, just as it does for a model that was never added.

The Type of an accessory entry is a decision too. I could let the caller pass one, but then every caller would have to know how the lists name their divisions. An accessory is there because of its outdoor, so it goes under the division found from the outdoor's ModelName. Both sequences then need the same Type and GroupOrder, and a private CreateEquipmentInfo builds the entry for both so the two cannot drift apart. The main entry keeps the same four values.

Cloning needs care. Clone currently wraps a copy of the legacy record and says that nothing else from the wrapper is passed on, which would silently drop the accessories. The outdoor details form clones outdoors into a set of stand-ins, and the principle view model clones its model when it copies itself, so a user could plausibly lose a stand just by duplicating a unit. The clone therefore receives the entries as well.

Copying them with AddRange is enough for independence. KeyValuePair is an immutable value type, and each wrapper has its own list, so changing the quantity on the copy leaves the source alone. The explicit System.ICloneable implementation benefits too, provided it goes on returning the typed clone. Accessories hands out a read-only view, so nobody can slip a zero or a nameless entry past the checks in SetAccessoryQuantity.

There are limits I accept. Because the accessories belong to the wrapper, wrapping the same TOutdoor a second time starts with an empty list, and the project reader does construct a fresh OutdoorModel. The project writer would have to store the entries separately, and that is a change of saved format which deserves its own decision. It also still has to be checked that every equipment list asks outdoors for their additional items; since the method is part of the existing contract, they probably do.

Tests should pin down that a new outdoor still yields an empty additional sequence and one main entry with quantity 1. Beyond that they should cover the two-stand example, the order after a quantity change, removal by zero, and both exceptions. A clone test should check that the copy starts with the same accessories and that a change on either side does not reach the other. The division lookup goes through TSApplication.Instance, so the tests that read equipment entries probably need the catalogue data loaded, while those on quantities alone should not.

@@ -1,6 +1,7 @@
 /*
  * Wraps a TOutdoor legacy record as an outdoor unit of the model, and most properties read or
- * write the record's fields directly. The wrapper's only own field is that reference. Size and
+ * write the record's fields directly. The wrapper's own fields are that reference and the list of
+ * accessories ordered with the unit, which a clone takes along. Size and
  * pipe connection point come from the catalogue data object when it gives a non-zero value, and
  * otherwise from the base class. Catalogue lookups through TSApplication.Instance.TALVATOData give
  * the phase flag, the thumbnail and the equipment division name. Cloning copies the legacy record
@@ -17,6 +18,10 @@
     {
         private readonly TOutdoor _legacyModel;
 
+        // Accessory model name and quantity. Kept in the wrapper, not in the legacy record, so
+        // another wrapper around the same record starts without accessories.
+        private readonly List<KeyValuePair<string, int>> _accessories = new List<KeyValuePair<string, int>>();
+
         /// <summary>
         /// Wraps a new default TOutdoor.
         /// </summary>
@@ -174,6 +179,57 @@
             get { return _legacyModel; }
         }
 
+        /// <summary>
+        /// The accessories ordered with this outdoor, as model name and quantity, in the order in
+        /// which they were added.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, int>> Accessories
+        {
+            // A read-only view. Changes go through SetAccessoryQuantity.
+            get { return _accessories.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// How many of the given accessory are ordered with this outdoor, or zero if none are.
+        /// </summary>
+        public int GetAccessoryQuantity(string accessoryModel)
+        {
+            var index = FindAccessory(accessoryModel);
+            return index < 0 ? 0 : _accessories[index].Value;
+        }
+
+        /// <summary>
+        /// Sets how many of the given accessory are ordered with this outdoor. Zero removes the
+        /// accessory.
+        /// </summary>
+        public void SetAccessoryQuantity(string accessoryModel, int quantity)
+        {
+            if (string.IsNullOrEmpty(accessoryModel))
+                throw new ArgumentException("An accessory needs a model name.", "accessoryModel");
+            if (quantity < 0)
+                throw new ArgumentOutOfRangeException("quantity", quantity, "An accessory quantity cannot be negative.");
+
+            var index = FindAccessory(accessoryModel);
+            if (quantity == 0)
+            {
+                if (index >= 0)
+                    _accessories.RemoveAt(index);
+                return;
+            }
+
+            var accessory = new KeyValuePair<string, int>(accessoryModel, quantity);
+            // A known accessory is replaced in place, so a new quantity does not reorder the list.
+            if (index >= 0)
+                _accessories[index] = accessory;
+            else
+                _accessories.Add(accessory);
+        }
+
+        private int FindAccessory(string accessoryModel)
+        {
+            return _accessories.FindIndex(a => string.Equals(a.Key, accessoryModel, StringComparison.Ordinal));
+        }
+
         public bool IsCalculateOnAddRemove
         {
             get { return LegacyModel.IsCalculateOnAddRemove; }
@@ -182,9 +238,11 @@
 
         public OutdoorModel Clone()
         {
-            // Only what TOutdoor.Clone copies carries over. Nothing else from this wrapper is
-            // passed to the new one.
-            return new OutdoorModel((TOutdoor)this.LegacyModel.Clone());
+            // What TOutdoor.Clone copies carries over, and so do the accessories, which only this
+            // wrapper knows. The clone has its own list, so later changes stay separate.
+            var clone = new OutdoorModel((TOutdoor)this.LegacyModel.Clone());
+            clone._accessories.AddRange(_accessories);
+            return clone;
         }
 
         object System.ICloneable.Clone()
@@ -199,19 +257,29 @@
         /// </summary>
         public IEnumerable<EquipmentInfo> GetMainEquipmentItemsInfo()
         {
-            yield return new EquipmentInfo
-            {
-                Model = ModelName,
-                Quantity = 1,
+            yield return CreateEquipmentInfo(ModelName, 1);
+        }
+
+        public IEnumerable<EquipmentInfo> GetAdditionalEquipmentItemsInfo()
+        {
+            // One entry per accessory. The sequence is empty for an outdoor without accessories.
+            foreach (var accessory in _accessories)
+                yield return CreateEquipmentInfo(accessory.Key, accessory.Value);
+        }
+
+        /// <summary>
+        /// Builds a list entry for the outdoor or one of its accessories. Both go under the
+        /// division of the outdoor itself, so an accessory is listed with its unit.
+        /// </summary>
+        private EquipmentInfo CreateEquipmentInfo(string model, int quantity)
+        {
+            return new EquipmentInfo
+            {
+                Model = model,
+                Quantity = quantity,
                 Type = TSApplication.Instance.TALVATOData.getOutdoorDivisionNameFromModel(ModelName),
                 GroupOrder = GroupOrder.Outdoor
             };
         }
-
-        public IEnumerable<EquipmentInfo> GetAdditionalEquipmentItemsInfo()
-        {
-            // An outdoor has no additional items, so this sequence is empty.
-            yield break;
-        }
     }
 }
